When the logic asks to hide the in-game info popups ("on_info_panel_hide", or "on_message_show_react" when a message appears), only the opponent's stat popup closes. The player's own stat popup stays open and its shown flag stays set. Both popups should close, quietly, like the opponent's.

The two events share one case in HandleOnGlobalEvent, and that case only calls HideOppInfo(true). So if the player has their own stat popup (MeStat) open when a message shows or the logic asks for the info panel to go, that popup stays up. StaticHelpers.InfoMyPanelShown also stays true, and other code probably reads it to decide whether an info popup is in the way. The cause is simple: the case never touches the player's popup. HideMyInfo cannot just be added there, because it always sends "end_show_ingame_info" with false. That would tell the logic about a change the logic itself asked for, which is exactly what the react flag on HideOppInfo avoids.

The obvious route is to give HideMyInfo the same optional react parameter HideOppInfo has. But HideMyInfo is public and is probably wired to a button's OnClick in the scene. Changing its signature could break that serialized binding. So I keep the parameterless public HideMyInfo and have it delegate to a private HideMyInfo(bool react) that holds the body and skips the notification when react is true. ShowMyInfo and OnApplicationPause keep calling the parameterless form, so they still notify the logic as before. The old summary says "unlike HideOppInfo, this one always tells the logic", which is no longer true, so I replace it. I also update the comment in the event case to say both popups close.

Example: MeStat is open, OppStat is closed, and "on_message_show_react" arrives. Today HideOppInfo(true) does nothing because OppStat is inactive, so MeStat stays visible and InfoMyPanelShown stays true. With the fix, MeStat is deactivated, InfoMyPanelShown becomes false, and no "end_show_ingame_info" is sent. If both popups are open, both close and neither sends a notification. If neither is open, nothing happens, because the activeSelf guard remains.

A test should open the player's popup, raise each of the two events, and check three things: MeStat is inactive, InfoMyPanelShown is false, and SendActiveLogic was not called. The parameterless HideMyInfo should still send "end_show_ingame_info" with false.

@@ -303,15 +303,25 @@
     }
 
     /// <summary>
-    /// Unlike HideOppInfo, this one always tells the logic.
+    /// Hides the popup and tells the logic, as a button or a pause does.
     /// </summary>
     public void HideMyInfo()
+    {
+        HideMyInfo(false);
+    }
+
+    /// <summary>
+    /// react works as in HideOppInfo: true when the hide comes from a logic event, so no
+    /// notification goes back.
+    /// </summary>
+    void HideMyInfo(bool react)
     {
         if (MeStat != null && MeStat.activeSelf)
         {
             StaticHelpers.InfoMyPanelShown = false;
             MeStat.SetActive(false);
-            SendActiveLogic("end_show_ingame_info", new object[] { false });
+            if (!react)
+                SendActiveLogic("end_show_ingame_info", new object[] { false });
         }
     }
 
@@ -561,10 +571,11 @@
                 ResetDouble();
                 break;
             case "on_info_panel_hide":
-            // Both events come from the logic side, so the hide passes react as true and sends no
-            // notification back.
+            // Both events come from the logic side, so both popups close with react as true and
+            // send no notification back.
             case "on_message_show_react":
                 HideOppInfo(true);
+                HideMyInfo(true);
                 break;
             case "on_double_set_multi":
                 {
